When a table-and-caption is laid out with its caption beside the table, text alignment treats the two as if each had the full content width to itself. Under right or center alignment each part moves by its own spare width, so the two move by different amounts, and the wider one can be pushed past the content edge or the caption over the table. A side-by-side caption and table should be aligned together as one unit, keeping their relative position. Stacked parts, a lone part and left alignment should come out as today.

After layout, this node applies its text alignment to the caption and then to the table. For each part it subtracts that part's allocation_ipd from the width, and if something is left it calls offsetObject with all of it for right alignment or half of it for center. The two calculations know nothing of each other: the caption's shift never considers the table, and the table's shift never considers the caption.

That is correct when the caption is above or below the table, because each part then has the whole width to itself. It is wrong when the two share the width. Just above the alignment code the method asks getHasMoreThanOneBlockHorizontally and, if so, stretches the parts to a common height. So the method already knows about the side-by-side arrangement, but only in the block direction. The program also has separate horizontal and vertical subclasses of this class, so both arrangements do pass through here.

Take a width of 200000, a caption of 50000 and a table of 100000, with right alignment. Today the caption moves by 200000 minus 50000, which is 150000, and the table moves by 200000 minus 100000, which is 100000. Assuming the caption starts at 0 and the table directly after it at 50000, the caption ends up covering 150000 to 200000 and the table 150000 to 250000. The caption lies on top of the table, and the table runs 50000 past the edge.

Center alignment with the same numbers moves the caption by 75000 and the table by 50000. From the same starting places, the caption covers 75000 to 125000 and the table 100000 to 200000, so they overlap by 25000 and the pair is not centered either. The starting positions are my assumption, since the horizontal layout probably places them that way. The unequal shifts follow from the arithmetic alone, and unequal shifts are enough to change the distance between the parts.

What I want is one spare width for the pair. With the same numbers the row takes 150000, which leaves 50000. Right alignment moves both parts by 50000, so the caption covers 50000 to 100000 and the table 100000 to 200000. Center moves both by 25000, so they cover 25000 to 75000 and 75000 to 175000. The parts still touch, and the free space falls where the alignment says it should. Because the shift is shared, the result does not depend on which part comes first, so a caption at either side of the table is handled the same way.

I considered correcting only the second part, by taking the caption's width off the table's spare width. That gives the table the right shift, but the caption needs the same correction in the other direction, and I would then have two formulas that must always agree. Computing the shift once and assigning it to both says directly that the pair moves together, and it also rules out any rounding difference when the spare width is odd and center alignment halves it.

I also considered overriding the alignment in the horizontal subclass. The height stretching for side-by-side parts already lives in this method behind the same question, so splitting the inline half of that decision into another class would make it harder to follow. Keeping both here also means that nothing else has to change.

The condition needs some care. getHasMoreThanOneBlockHorizontally on its own may describe the kind of layout and not the number of parts present, and either part can be null. I therefore require size() to be 2 as well, in a small private method called getPartsShareRow. With only a table or only a caption, the code takes the other branch and uses that part's own width, which is what happens today. It also means the sum of the two widths is only ever read when both objects exist.

The rule that turns spare width into a shift appears twice at present, once per part, and a third copy for the pair would be hard to justify. I move it into getAlignmentShift, which returns 0 when nothing is spare, the full amount for right, half for center and 0 for anything else. The worked example in the caption branch describes exactly that rule, so it belongs with the new method. Stacked parts keep their numbers: a width of 100000 with a caption of 60000 still gives 40000 for right and 20000 for center.

One side-by-side case deserves attention: the pair fills the width or exceeds it, while each part alone is narrower. With a width of 100000, a caption of 40000 and a table of 60000, right alignment today moves the caption by 60000 and the table by 40000, although there is no free space at all. With the shared calculation the spare width is 0 and neither part moves. If the pair is too wide, the spare width is negative and the shift is again 0, so alignment never pulls the parts to the left. That matches how a single part that is too wide is treated.

Order matters slightly. I compute both shifts after the height stretching, where the widths are read today, but before either part is offset or asked to run its own expansion. In the shared case the table's shift depends on the caption's width, so reading it after the caption has processed itself would make the result depend on what that processing does. Fixing both numbers first avoids the question. For stacked parts the table's width is now read a little earlier than before, and I expect that to make no difference, because the caption's expansion has probably no reason to touch the table's width.

Each part is still offset before its own performPostLayoutExpansionAndAlignment call, and the caption still goes first. The one tiny difference in the calls is a spare width of 1 under center alignment: today that halves to 0 and offsetObject is still called with zeros, while the new code skips the call. Moving something by nothing should not be noticeable.

I should still check whether the horizontal layout leaves a gap between caption and table that neither allocation_ipd includes. If it does, the row would be wider than my sum by that gap, and right alignment would overshoot by the same amount. Nothing in this method points to such a gap. The opening comment of the file says each part is shifted by the text alignment, which becomes only half true, so I reword it, and I give the method a summary that states the two cases.

A test should pin the side-by-side case with the 200000, 50000 and 100000 widths: right alignment moves both parts by 50000, center moves both by 25000, and left moves neither. It should also check that the distance between the parts is the same before and after alignment, and that a pair exactly as wide as the content stays put. For the unchanged side, a stacked pair with different widths should still get separate shifts, and a node with only a table should be aligned by the table's own width.

@@ -2,9 +2,10 @@
  * Lays out a table together with its optional caption, both as block-level children of this node.
  * Each part is positioned with its own resolved space-before and then laid out recursively, while
  * the parent's spacing absorbs its space-after. After layout, the parts can be stretched to a
- * common height when they sit side by side, and each part is shifted by the node's text alignment
- * before it expands itself. Only the table takes part in splitting down the page; the caption is
- * left out.
+ * common height when they sit side by side, and the parts are shifted by the node's text alignment
+ * before they expand themselves. Stacked parts are aligned one by one, while parts that sit side by
+ * side are aligned as one unit and keep their position relative to each other. Only the table takes
+ * part in splitting down the page; the caption is left out.
  */
 using ibex4.renderer;
 using ibex4.destinations.pdf.writers;
@@ -66,6 +67,15 @@
 			return count;
 		}
 
+		/// <summary>
+		/// True when both parts are present and sit side by side, so that they share the content
+		/// width. A part on its own has the whole width to itself, and so has each stacked part.
+		/// </summary>
+		private bool getPartsShareRow()
+		{
+			return size() == 2 && getHasMoreThanOneBlockHorizontally();
+		}
+
 		public FOTableCaption getCaption()
 		{
 			return m_caption;
@@ -141,6 +151,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Stretches side by side parts to a common height, shifts the parts by the text alignment
+		/// of this node and then lets each part do its own expansion and alignment.
+		/// </summary>
+		/// <remarks>
+		/// Stacked parts are each aligned within the full content width. Parts that sit side by
+		/// side are moved by the same amount, worked out from their combined width, so that
+		/// alignment never changes the distance between them.
+		/// </remarks>
 		public override void performPostLayoutExpansionAndAlignment(RenderingContext rc)
 		{
 			applyAnyRelativePositioning();
@@ -157,34 +176,60 @@
 			if (getHasMoreThanOneBlockHorizontally())
                 expandPartsTableAndCaptionHeight();
 
+			// Both shifts are worked out before either part is moved or expanded, because the
+			// shift of side by side parts depends on the widths of the two together.
+			int caption_shift = 0;
+			int table_shift = 0;
+			if (getPartsShareRow())
+			{
+				// For example, a content width of 200000 with a caption of 50000 beside a table of
+				// 100000 leaves 50000 spare: right alignment shifts both parts by 50000 and center
+				// shifts both by 25000.
+				int row_width = m_caption.allocation_ipd + m_table.allocation_ipd;
+				caption_shift = getAlignmentShift(eh, width - row_width);
+				table_shift = caption_shift;
+			}
+			else
+			{
+				if (m_caption != null)
+					caption_shift = getAlignmentShift(eh, width - m_caption.allocation_ipd);
+				if (m_table != null)
+					table_shift = getAlignmentShift(eh, width - m_table.allocation_ipd);
+			}
+
 			if (m_caption != null)
 			{
-				// For example, a content width of 100000 and a caption of 60000 leave 40000 spare:
-				// right alignment shifts the caption by 40000, center by 20000, and any other
-				// alignment leaves it in place. When there is no spare width the part is not
-				// shifted.
-				int extra_width = width - m_caption.allocation_ipd;
-				if (extra_width > 0)
-				{
-					if (eh == ibex4.constants.eHorizontal.right)
-						m_caption.offsetObject(extra_width, 0);
-					else if (eh == ibex4.constants.eHorizontal.center)
-						m_caption.offsetObject(extra_width / 2, 0);
-				}
+				if (caption_shift > 0)
+					m_caption.offsetObject(caption_shift, 0);
 				m_caption.performPostLayoutExpansionAndAlignment(rc);
 			}
 			if (m_table != null)
 			{
-				int extra_width = width - m_table.allocation_ipd;
-				if (extra_width > 0)
-				{
-					if (eh == ibex4.constants.eHorizontal.right)
-						m_table.offsetObject(extra_width, 0);
-					else if (eh == ibex4.constants.eHorizontal.center)
-						m_table.offsetObject(extra_width / 2, 0);
-				}
+				if (table_shift > 0)
+					m_table.offsetObject(table_shift, 0);
 				m_table.performPostLayoutExpansionAndAlignment(rc);
 			}
+		}
+
+		/// <summary>
+		/// Returns how far to move something in the inline direction to align it, given the width
+		/// that is left over beside it.
+		/// </summary>
+		/// <remarks>
+		/// For example, a content width of 100000 and a stacked caption of 60000 leave 40000 spare:
+		/// right alignment gives a shift of 40000, center gives 20000, and any other alignment
+		/// gives 0. When there is no spare width the shift is 0 as well.
+		/// </remarks>
+		private int getAlignmentShift(eHorizontal eh, int spare_width)
+		{
+			if (spare_width <= 0)
+				return 0;
+
+			if (eh == ibex4.constants.eHorizontal.right)
+				return spare_width;
+			if (eh == ibex4.constants.eHorizontal.center)
+				return spare_width / 2;
+			return 0;
 		}
 
 		//---------------------------------------
